The administrator list always shows every account, so finding one person means paging through the whole table. I want the page to accept a search text in the address, as Adminmanage.aspx?key=text, and list only accounts whose username or display name contains that text, taken literally. Paging and row actions must keep working on the narrowed list. The status line should say which search is active and offer a way back to the full list. After a successful edit or delete, the administrator should return to the same search. Without a key, the page behaves as it does today.

The list query has a place for a search condition, but nothing ever fills it. strSearch is set to a single space, and the statement it is appended to already ends in "order by id". So every bind reads all of mvc_admin, and a real condition put into strSearch would land after the order by and make the SQL invalid. The feature therefore needs two things in the binding method: a source for the search text, and a statement assembled in the right order, with the conditions first and the ordering last.

The text comes from the query string under the name key, because that needs nothing but this code-behind and gives an address that can be bookmarked or linked. Reading the query string afresh on every request would be simpler, but it relies on the form posting back to the same address. Row commands arrive with a row index, and the data key behind that index depends on which rows were bound at load. If a postback bound the full list after a narrowed one had been displayed, an index could point at another account. I therefore read the key on the first request only and keep it in view state, so the rows bound on a postback follow the same search as the page the user clicked on.

For matching I choose charindex over like. With like, the characters % and _ in the text act as wildcards, and I would have to escape them. With charindex, a key of zh_1 finds only names that contain exactly zh_1. Whether case matters is left to the database collation, which seems right for a convenience search. A null display name does no harm, since the username test beside it can still succeed on its own.

The text travels as the parameter @key, sized to its own length so that a long key is not cut down to a prefix that would match too much. The present call passes null for the parameters of DB.ExecuteDataset, and I keep that call for the case without a key. With a key I use DB.ExecuteReader, which takes a SqlParameter array and hands back a DataTable. Both branches end in one DataTable, which feeds the grid and the record count.

Take an address with key=li. Under the present lines the key is ignored: the query has where 1=1 as its only condition, and the count covers the whole table. Under the new lines the statement gains the two charindex tests before " order by id", and the count covers only the matches. With no key, or with one made only of spaces, the trimmed text is empty, strSearch stays empty, and the same columns and rows come back in id order. That test is necessary, because charindex with an empty search text returns 0 and would hide every account.

The status line needs to change too, since a smaller total without explanation looks like missing accounts. When a search is active, I put the text and a link to the full list in front of the existing sentence. The text is HTML-encoded because the label receives markup. Without a search the sentence is exactly what it is now.

The success alerts for delete and edit send the browser to the bare Adminmanage.aspx, which would drop the search. They now use an address that repeats the key. It sits inside a single-quoted script string, and URL encoding does not treat the apostrophe alike in every framework version, so I replace it explicitly: O'Neil gives Adminmanage.aspx?key=O%27Neil, while an empty search gives plain Adminmanage.aspx. Other alerts on this page stay as they are; after an add, the full list is the better target anyway, because the new account may not match the search.

Existing tests open /admin/Adminmanage.aspx without a key and submit the Add button, and that route has to give what it gives today. New tests should pin down a match on each of the two names, a key containing an underscore, and a key of only spaces. The most valuable one deletes a row from a narrowed list, then checks that the right account is gone and that the alert leads back to the same search.

@@ -36,25 +36,65 @@
 	
 		}
  
+		#region 搜索条件
+		/// <summary>
+		/// The key text of the first request, kept in view state so that postbacks bind the same
+		/// search and the grid's row indexes still match the rows the user clicked on.
+		/// </summary>
+		private string SearchKey
+		{
+			get
+			{
+				if (!IsPostBack)
+					ViewState["searchkey"]=(Request.QueryString["key"]+"").Trim();
+				return ViewState["searchkey"]+"";
+			}
+		}
+
+		/// <summary>
+		/// Address of this list with the current search. The apostrophe is encoded explicitly
+		/// because the address is written into a single-quoted script string.
+		/// </summary>
+		private string ListUrl
+		{
+			get { return SearchKey=="" ? "Adminmanage.aspx" : "Adminmanage.aspx?key="+Server.UrlEncode(SearchKey).Replace("'","%27"); }
+		}
+		#endregion
+
 		#region 绑定数据到GridView1
 		/// <summary>
-		/// Loads every mvc_admin row into a DataSet and lets GridView1 page it in memory, then
+		/// Loads the mvc_admin rows that match SearchKey, or every row when it is empty, and lets
+		/// GridView1 page them in memory, then
 		/// refreshes the status line and puts the form back into add mode; on the first request
 		/// only, it also fills the level dropdown and clears the text boxes.
 		/// </summary>
 		private void GridView1ToSource()
 		{
 			string strpermClass="";//分类权限条件
-			string strSearch=" ";//搜索栏中的搜索条件
-			string strSql="select id,adminuser,adminname,adminpass,jbid,inputdate,editdate,lasttime from mvc_admin where 1=1 order by id   ";
-
-			strSql=strSql+strpermClass+strSearch;//具有相关条件特性的不为空
-			
-			DataSet dataSet = DB.ExecuteDataset(strSql,null);
-			GridView1.DataSource = dataSet;
+			string strSearch="";//搜索栏中的搜索条件
+			string key=SearchKey;
+			// charindex takes the text literally, so % and _ in it are not wildcards.
+			if (key!="")
+				strSearch=" and (charindex(@key,adminuser)>0 or charindex(@key,adminname)>0)";
+			string strSql="select id,adminuser,adminname,adminpass,jbid,inputdate,editdate,lasttime from mvc_admin where 1=1";
+
+			strSql=strSql+strpermClass+strSearch+" order by id";//具有相关条件特性的不为空
+			
+			DataTable dataTable;
+			if (key=="")
+			{
+				dataTable = DB.ExecuteDataset(strSql,null).Tables[0];
+			}
+			else
+			{
+				SqlParameter[] prams ={new SqlParameter("@key", SqlDbType.NVarChar, key.Length)};
+				prams[0].Value=key;
+				dataTable = DB.ExecuteReader(strSql,prams);
+			}
+			GridView1.DataSource = dataTable;
 			GridView1.DataBind();
 			//显示状态信息
-			int nRecords = dataSet.Tables[0].Rows.Count;
+			int nRecords = dataTable.Rows.Count;
 			// Called after DataBind because GridView1.PageCount is known only once the grid has
 			// been bound.
 			ShowPageStatus(nRecords);
@@ -102,6 +142,8 @@
 		private void ShowPageStatus(int nRecords)
 		{			 
 			Message.Text = "共有<b><FONT color= #ff0000> " + nRecords.ToString() + " </FONT></b>笔数据记录。总共有<b><FONT color= #ff0000> " + GridView1.PageCount.ToString() + " </FONT></b>页，目前是第<b><FONT color= #ff0000> " + (GridView1.PageIndex+1).ToString() + " </FONT></b>页。";
+			if (SearchKey!="")
+				Message.Text = "搜索“<b>" + Server.HtmlEncode(SearchKey) + "</b>”的结果（<a href='Adminmanage.aspx'>显示全部</a>）：" + Message.Text;
 		}
 		#endregion
 				 
@@ -221,7 +263,7 @@
 			int result= DB.ExecuteNonQuery(strSql,prams);
 			// The alert is only buffered here; the log entry below is still written before
 			// Response.End stops the page.
-			Response.Write("<script>alert('管理员删除成功！');this.location.href='Adminmanage.aspx';</script>");	 
+			Response.Write("<script>alert('管理员删除成功！');this.location.href='"+ListUrl+"';</script>");	 
 
 
 			string siteuserid=Session["Adminuser"].ToString();
@@ -375,7 +417,7 @@
 					adminInfo.Update_nopass(adminuser,adminname,Fun.Toint(jbid),Fun.Toint(Edit.CommandArgument));	  
 				}
 
-				Response.Write("<script>alert('资料修改成功！');this.location.href='Adminmanage.aspx';</script>");
+				Response.Write("<script>alert('资料修改成功！');this.location.href='"+ListUrl+"';</script>");
 
 
 				/////操作日志部分
